When a saved game predates a badge, loading it always sets that badge to 0, and clearing the badge data also sets every badge to 0. A badge added in an update therefore cannot draw the attention of existing players unless other code raises it. Designers should be able to choose, on the save data asset, the value a badge starts from when the save holds nothing for it, and clearing should return to that same value. Badges with no chosen value must still go to 0, stored values must still win, and the saved format and the handling of empty saves must not change.

In Load, each badge in `_badges` looks up the first stored entry with its key. If there is one, the badge takes the stored `V`; if not, it gets a literal 0. ClearContent does the same for every badge, again with a literal 0. So 0 is the only starting point this asset knows, and nothing in the inspector can change it.

That hurts most when a badge is added after players already have saves. Their data has no entry for the new key, so the badge is forced to 0 on load, whatever value it held before. Suppose `data.B` holds only "shop" with 3, and `_badges` contains "shop" and a newer "events". Today "shop" becomes 3 and "events" becomes 0. If "events" is given a starting value of 1, "shop" still becomes 3 and "events" becomes 1. If the player has since dealt with it and the save holds "events" with 0, the result is 0 both before and after, because a stored entry is found and a stored zero counts as a real value.

I keep the starting values in a separate serialized list on this asset, pairing a badge with a number. Turning `_badges` itself into a list of pairs would be tidier to look at, but it would change the serialized shape of an existing field, and the badge references already assigned on assets would be lost. Putting the number on the badge type would also work, but that type is declared elsewhere, and the question of what a missing entry means belongs to the code that restores the entries. A separate list leaves existing assets untouched, and only the badges that need a value have to be listed.

The lookup goes into one small private method, `GetStartingValue`, used by both Load and ClearContent. If each kept its own rule they could drift apart, and a cleared badge would then differ from one that was never stored. The method compares badge references instead of keys, so a row whose badge has not been assigned yet simply matches nothing, where reading its `Key` would throw. If a badge is listed twice the first row wins, which mirrors how Load already treats repeated keys.

Existing assets have no data for the new field. I initialise it to an empty array so the lookup is safe for them and for newly created instances, and an empty list gives 0 for every badge, exactly what happens now. The new pair type is internal, since only this asset needs it, and Unity still serializes it for the inspector.

ClearContent is the one place where a configured value gives a result someone might not expect. With "shop" at 3 and "events" at 0, clearing today leaves both at 0; with the starting value of 1 for "events", clearing leaves "shop" at 0 and "events" at 1. I think that is right, because clearing should bring the badges back to where they start, and the tooltip says so to whoever fills in the list.

The early return for null or empty data stays as it is: badges keep their current values there and the starting values are not applied. Bringing that case in would override values that are deliberately left alone today, which is a separate decision. The stored entries also keep their shape. Since the subscription that calls Save follows the restore, a starting value is probably not written until some badge changes. Until then, the next load finds no entry again and gives the same starting value, which is harmless.

A test should load data lacking one badge's key and check for the configured value, then repeat with no configured value and expect 0. It should also load a stored 0 for a badge whose starting value is 1 and expect 0, since that is the case a careless fallback would break. Clearing should be checked with one configured and one unconfigured badge, and loading null should leave the current values alone even when starting values exist.

@@ -1,7 +1,8 @@
 /*
  * Saves and restores the values of a fixed list of editable badges as key/value pairs. Load writes
  * stored values into the badges, then subscribes to all their properties so later changes call
- * Save, which serializes the snapshot from ToSerializableData.
+ * Save, which serializes the snapshot from ToSerializableData. A badge missing from the stored
+ * values, and every badge on clear, takes its starting value: 0 unless one is configured.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,10 @@
     {
         [SerializeField] private BadgeWithEditableValueData[] _badges;
 
+        [Tooltip("Values for badges that are missing from existing save data. Also used when the " +
+                 "data is cleared. Badges not listed here start at 0.")]
+        [SerializeField] private BadgeStartingValue[] _startingValues = Array.Empty<BadgeStartingValue>();
+
         private readonly SerialDisposable _disposable = new();
 
         public override void Load(BadgesSavedDataSerializable data)
@@ -28,7 +33,7 @@
             foreach (var badge in _badges)
             {
                 // Only the first entry with a matching key is used, and a badge with no entry is
-                // reset to 0.
+                // reset to its starting value. A stored 0 is a real value and is kept.
                 var savedValue = data.B.FirstOrDefault(b => b.K == badge.Key);
                 if (savedValue != null)
                 {
@@ -36,7 +41,7 @@
                 }
                 else
                 {
-                    badge.SetValue(0);
+                    badge.SetValue(GetStartingValue(badge));
                 }
             }
 
@@ -71,8 +76,21 @@
         {
             foreach (var badge in _badges)
             {
-                badge.SetValue(0);
+                badge.SetValue(GetStartingValue(badge));
             }
+        }
+
+        // Only the first entry for a badge is used, and a badge with no entry starts at 0.
+        // Badges are compared by reference, so an entry with no badge assigned is ignored.
+        private int GetStartingValue(BadgeWithEditableValueData badge)
+        {
+            var startingValue = _startingValues.FirstOrDefault(s => s.Badge == badge);
+            if (startingValue != null)
+            {
+                return startingValue.Value;
+            }
+
+            return 0;
         }
     }
 
@@ -88,4 +106,15 @@
         public string K;
         public int V;
     }
+
+    // Inspector-only configuration, never written to the save data.
+    [Serializable]
+    internal sealed class BadgeStartingValue
+    {
+        [SerializeField] private BadgeWithEditableValueData _badge;
+        [SerializeField] private int _value;
+
+        public BadgeWithEditableValueData Badge => _badge;
+        public int Value => _value;
+    }
 }
